Evolving the population can take a while, and during that time the end-of-wave screen shows only a disabled button with a fixed "evolving" caption. Nothing on screen changes, so the game looks frozen. While evolution runs, the button should show how long it has been going. Once the next wave is ready, it should show the usual caption.

Right now the constructor sets the button's content to the localized "Game_Evolving" string, disables it, and starts a thread that runs `hPopulation.Evolve(hEvaluator)`. The only UI change comes when that thread finishes. It posts a delegate to `hCanvas.Dispatcher` that enables the button and switches the caption to "Game_NextWave". Between those two moments the screen is completely static. A long evolution on a large population is indistinguishable from a hang, and the player has no reason to wait.

The simplest honest feedback is elapsed time. The code has no way to get progress out of `Evolve`; it is a single blocking call, and I don't want to change the engine's interface for a cosmetic feature. So I will drive the update from the UI side with a `System.Windows.Threading.DispatcherTimer`. The file already uses that namespace, fully qualified, for `DispatcherPriority`. A timer built with `hCanvas.Dispatcher` ticks on the same dispatcher that owns the button, so the tick handler can write `buttOK.Content` directly with no extra marshalling. Polling from the worker thread instead would need a second thread or a change to `Evolve`, so the timer is the better fit. I will record the start time with `DateTime.Now` just before the worker thread starts. Each tick rebuilds the caption as the "Game_Evolving" string plus the elapsed time in minutes and seconds. The localized text itself stays as it is.

The finishing delegate stops the timer before it enables the button and sets "Game_NextWave". A tick might already be queued when `Stop` is called. The tick handler runs at Background priority and the completion delegate at Normal, so the order isn't obvious. To cover that, the tick handler returns early once `buttOK.IsEnabled` is true. The button is only enabled after evolution has finished, so a late tick can never overwrite the "next wave" caption. Evolution might also finish in under a second. In that case no tick ever fires, and the caption goes straight from "Game_Evolving" to "Game_NextWave", exactly as it does today. Nothing changes for the caller: the constructor signature, the button's disabled state and the close event all stay as they are.

Take an evolution that runs for 75 seconds. Today the button reads only the "Game_Evolving" text for all 75 seconds and then switches to "Game_NextWave". With the timer it reads the "Game_Evolving" text followed by " (0:01)", " (0:02)" and so on, up to " (1:15)", and then switches to "Game_NextWave". For a 600 ms evolution, both versions show "Game_Evolving" and then "Game_NextWave".

A test should check three things. The caption picks up the elapsed suffix while the thread is still inside `Evolve`. The final caption is exactly "Game_NextWave" with no suffix left over. The timer is no longer running once the button is enabled.

@@ -20,6 +20,8 @@
         private Thread hThread;
         private Population hPopulation;
         private IFitnessEvaluator hEvaluator;
+        private System.Windows.Threading.DispatcherTimer hEvolveTimer;
+        private DateTime dtEvolveStart;
 
         public WaveEndScreen(Canvas canvas, Panel panel, Population p, IFitnessEvaluator eval, int waveNumber) : base(canvas, panel) {
             DockPanel dp = new DockPanel();
@@ -56,6 +58,13 @@
             hPopulation = p;
             hEvaluator = eval;
 
+            // show the elapsed evolution time on the button, so the screen does not look frozen
+            dtEvolveStart = DateTime.Now;
+            hEvolveTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, hCanvas.Dispatcher);
+            hEvolveTimer.Interval = TimeSpan.FromSeconds(1);
+            hEvolveTimer.Tick += new EventHandler(hEvolveTimer_Tick);
+            hEvolveTimer.Start();
+
             // start the thread
             hThread = new Thread(ThreadRoutine);
             hThread.Start();
@@ -67,9 +76,20 @@
             // WPF controls may only be changed on their own dispatcher thread, so the button
             // update is queued there instead of being run here.
             hCanvas.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate() {
+                hEvolveTimer.Stop();
                 buttOK.IsEnabled = true;
                 buttOK.Content = ResourceLoader.LoadString("Game_NextWave");
             }));
+        }
+
+        private void hEvolveTimer_Tick(object sender, EventArgs e)
+        {
+            // a tick queued before the timer was stopped must not overwrite the next-wave text
+            if (buttOK.IsEnabled)
+                return;
+
+            TimeSpan tsElapsed = DateTime.Now - dtEvolveStart;
+            buttOK.Content = ResourceLoader.LoadString("Game_Evolving") + string.Format(" ({0}:{1:00})", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
         }
 
         private void buttOK_Click(object sender, RoutedEventArgs e)
